Exporting a large grid to CSV does more work per cell than it needs to. Every row is assembled as a separate string before it joins the output, and every ordinary value is searched several times just to learn that it needs no quotes. Make the export cheaper on memory and time for big grids, while the files stay exactly the same for every separator.

The row loop skips the new row and then, for each remaining one, sets up a Cast and a Select over row.Cells, joins the converted values into a temporary string and copies that string into sb. The joined string lives only for that copy, so each row's text is written twice and the first copy is garbage. Quote adds its own cost. For a value that needs no quoting, which is the common case in a grid, the condition runs Contains three times, for the separator, for a quote and for a line feed, and each search reads the value to its end before it can say no. On a grid with many rows and columns these two habits are paid on every row and every cell.

The builder is already there, so the simplest cure is to append each cell straight to it, with the separator in front of every cell but the first, and finish the row with an empty AppendLine. I considered sending the text to the file as it is produced, which would save more memory, but then a failure while converting a cell could leave a half-written file behind. Filling sb before the try block keeps that order of events, so I stay with the builder.

For the quoting test, one pass over the characters can answer all three questions when the separator is a single character. Most callers pass ";" literally, and the others pass a separator variable or a configured value, which is probably one character too but need not be. So a separator of any other length keeps the three Contains calls. That matters for an empty separator as well: Contains on an empty string is always true, so such values are quoted today and have to stay quoted. Comparing characters directly gives the same answer as Contains, which is also an ordinal comparison.

Take a row holding 12, a;b and c with ";" as separator and Quote as the cell formatter. Today 12 goes through three searches and comes back unchanged, a;b stops at the first search and is wrapped, and the join yields 12;"a;b";c as a temporary string that is then copied. With the new code 12 is read once, a;b is decided at its second character, and the same 12;"a;b";c is built in place in sb. A value such as 5" still becomes "5""", because the doubling of quotes is left alone.

A few edges need care. A row with no cells still gives a bare line break, and a formatter that returned null would still give an empty field, since both Join and Append treat null as nothing. A lone carriage return does not trigger quotes now and must not start to. A test should pin down the exact text for plain values, values with the separator, a quote or a line feed, empty cells at both ends of a row, and a two-character separator whose characters occur only singly in a value, which must stay unquoted.

@@ -45,7 +45,14 @@
             foreach (DataGridViewRow row in Rows)
             {
                 if (row.IsNewRow) continue;
-                sb.AppendLine(string.Join(Separator, row.Cells.Cast<DataGridViewCell>().Select(c => Cell(Tools.ConvToString(c.Value)))));
+                // Straight into the builder: no temporary string for each row.
+                DataGridViewCellCollection cells = row.Cells;
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    if (i > 0) sb.Append(Separator);
+                    sb.Append(Cell(Tools.ConvToString(cells[i].Value)));
+                }
+                sb.AppendLine();
             }
             try
             {
@@ -64,8 +71,24 @@
         /// </summary>
         internal static string Quote(string Value, string Separator)
         {
-            if (!Value.Contains(Separator) && !Value.Contains("\"") && !Value.Contains("\n")) return Value;
+            if (!NeedsQuotes(Value, Separator)) return Value;
             return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True when the value holds the separator, a quote or a line break. Called for every cell
+        /// of an export: with a separator of one character the value is read only once.
+        /// </summary>
+        static bool NeedsQuotes(string Value, string Separator)
+        {
+            if (Separator.Length != 1)
+                return Value.Contains(Separator) || Value.Contains("\"") || Value.Contains("\n");
+            char sep = Separator[0];
+            foreach (char c in Value)
+            {
+                if (c == sep || c == '"' || c == '\n') return true;
+            }
+            return false;
         }
 
         /// <summary>
